The MONitor command gives no clear answer when there is nothing to report. The summary prints only its heading when no monitors are registered, and a monitor without stack traces ends in a lone divider. Both cases should say so explicitly, because that output looks broken.

PrintList writes the heading "Operations-monitoring is configured as follows:" and then one line per item in monitors.UncheckSolution. If that collection is empty, the loop body never runs and the heading is all the user sees. Show has the same gap. It prints the result, numbers each stack trace from 1, and then calls PrintDivider unconditionally. A monitor that matches but holds no traces therefore ends in one divider with nothing above it to close off. In both cases the user cannot tell an empty answer from output that was cut short.

I want each report to state its empty case in a sentence. In Show, id already carries the information: it starts at 1 and is incremented once per trace, so it is still 1 after the loop exactly when nothing was printed. PrintList has no such variable, so I count the monitors while printing them. I could ask the collections for their size up front, but I only know that both can be enumerated, and whether they offer a count would have to be checked. Counting inside the loops also enumerates each collection only once.

With no monitors registered, the summary today is the heading alone. It becomes the heading followed by "No operations-monitors are registered; use the register option to add one." I keep the heading, so anyone who looks for that line still finds it. For a matching monitor with no traces, Show today prints the result and a line of equals signs. It will print the result and "No stack traces have been recorded for this monitor." The divider is dropped in that case because there is no trace to close off.

Non-empty output must not change. With two traces, id ends at 3, so the closing divider still follows the second trace, and a summary of two monitors is still the heading plus two lines. A test should capture the console for zero items and for one item in each report, since one item is where a wrong comparison would show. The comment in PrintList saying that only the heading appears becomes false, so it has to be reworded as well.

@@ -69,13 +69,17 @@
 				Console.WriteLine("Failed to find any monitor filtering by \"{0}\".", method);
 			} else {
 				Console.WriteLine(result);
+				// Still 1 after the loop if there was no stack trace to print.
 				var id = 1;
 				foreach (var stackTrace in result.OrderPackage) {
 					PrintDivider();
 					Console.WriteLine("Stack trace number {0}:", id++);
 					Console.WriteLine(stackTrace);
 				}
-				PrintDivider();
+				if (id == 1)
+					Console.WriteLine("No stack traces have been recorded for this monitor.");
+				else
+					PrintDivider();
 			}
 		}
 
@@ -106,10 +110,15 @@
 
 		void PrintList() {
 			Console.WriteLine("Operations-monitoring is configured as follows:");
-			// Each monitor is printed by its own string form; with none registered, only the
-			// heading appears.
-			foreach (var monitor in monitors.UncheckSolution)
+			// Each monitor is printed by its own string form; with none registered, a line
+			// saying so follows the heading.
+			var count = 0;
+			foreach (var monitor in monitors.UncheckSolution) {
 				Console.WriteLine(monitor);
+				count++;
+			}
+			if (count == 0)
+				Console.WriteLine("No operations-monitors are registered; use the {0} option to add one.", RegisterToken);
 		}
 
 		#endregion
